The road prefabs state the road width as 5 in one place and repeat its half, 2.5, by hand in four block calls. If one of them is changed, the others silently disagree. Each block also builds its two walls with two copied lines. The road width should be stated once, and the wall construction should not be duplicated.

Today `Road` hands the `Road` component a `width` of 5f. It then builds Entrance, Exit, Straight and Slant with a literal half width of 2.5f each time. Nothing ties those four 2.5f values to the 5f. A maintainer who widens the road has to find and change five numbers, and missing one leaves walls that no longer match the width the component believes in. `Block` has a smaller copy of the same problem. It adds two `EdgeCollider2D` components through two lines that differ only in the sign of `halfWidth`.

I want a single local constant for the width, with its half derived from it, used for the `width` argument and for the four ordinary blocks. A `const float` keeps the value a compile-time float, so `SceneKit.Set` still receives exactly 5f boxed as a float, as it does now. I leave Narrow at its own 1.6f. It is the hard block and is meant to be narrower, so deriving it from the width would be wrong. The lengths 6f and 8f and the 1f slant shift stay literal, because they are not repeated facts about one quantity. In `Block`, a loop over the two x positions, `-halfWidth` then `halfWidth`, adds the walls. Left then right matches today's order, so component order on the prefab does not change.

Example: Slant, with half 2.5, shift 1 and length 8, gives a left wall from (-2.5, 0) to (-1.5, 8) and a right wall from (2.5, 0) to (3.5, 8), both before and after. The half is now computed as 5 / 2, which is exactly 2.5 in floating point. Narrow, with 1.6, shift 0 and length 8, still gives straight walls at x -1.6 and 1.6. Entrance and Exit remain separate prefabs with their own names, because each zone's road probably instantiates them independently.

Nothing outside these two methods has to change. A test should check that every non-hard block's wall x positions equal plus and minus half of the `Road` component's `width`, and that each block still carries exactly two edge colliders, left first.

@@ -124,9 +124,11 @@
 		// type must be a Road or a subclass, because the Set below looks up the Road component it
 		// adds.
 		GameObject road = SceneKit.Prefab(name, type);
-		SceneKit.Set(road.GetComponent<Road>(), "width", 5f, "length", 60f,
-			"pfbEntranceBlocks", new[] { Block("Entrance", 2.5f, 0f, 6f, false) }, "pfbExitBlocks", new[] { Block("Exit", 2.5f, 0f, 6f, false) },
-			"pfbBlocks", new[] { Block("Straight", 2.5f, 0f, 8f, false), Block("Slant", 2.5f, 1f, 8f, true) },
+		// The road's width; every block but the hard one puts its walls at half of it.
+		const float width = 5f, half = width / 2f;
+		SceneKit.Set(road.GetComponent<Road>(), "width", width, "length", 60f,
+			"pfbEntranceBlocks", new[] { Block("Entrance", half, 0f, 6f, false) }, "pfbExitBlocks", new[] { Block("Exit", half, 0f, 6f, false) },
+			"pfbBlocks", new[] { Block("Straight", half, 0f, 8f, false), Block("Slant", half, 1f, 8f, true) },
 			"pfbHardBlocks", new[] { Block("Narrow", 1.6f, 0f, 8f, false) }, "hardNum", new[] { 0, 3, 6 });
 		return road;
 	}
@@ -140,8 +142,9 @@
 		GameObject go = SceneKit.Prefab(name, typeof(RoadBlock));
 		// Only Slant passes true here.
 		SceneKit.Set(go.GetComponent<RoadBlock>(), "_flip", flip);
-		go.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-halfWidth, 0f), new Vector2(-halfWidth + shift, length) };
-		go.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(halfWidth, 0f), new Vector2(halfWidth + shift, length) };
+		// The left wall first, then the right, both leaning by shift over the length.
+		foreach (float x in new[] { -halfWidth, halfWidth })
+			go.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(x, 0f), new Vector2(x + shift, length) };
 		return go;
 	}
 }
